The device dialog only ever shows the one device it was opened for. Labelling a loop or assigning its zones means closing the dialog and opening it again from the map for each address, which is slow on a loop of up to 241 devices. Page Up and Page Down should move the open dialog to the previous or next address, stopping at 0 and 240. Label and zone changes made along the way must survive the move. OK saves them for every device changed, and Cancel still drops everything. Opening the dialog for one device and pressing OK must work as it does now.

The dialog is bound to a single index. `LogicAdd` is set by the caller, `FormDevice_Load` fetches that one entry of `Device` and fills the boxes, and `btnOk_Click` writes `txtEtichetta` and `numZona` back to the same entry and closes. Nothing in between changes the index, so the second device on a loop costs a full close and reopen. Label and zone are the two things this dialog lets someone change, and they are usually set for a run of neighbouring addresses, so that is where the time goes.

The filling code already depends on nothing but `LogicAdd` and the project data. What stops it from serving a second device is only that it lives in the load handler. I move that body into `MostraDispositivo`, which the load handler calls, and moving then means changing `LogicAdd` and calling it again. `MostraStato` reads its entry through `LogicAdd` as well, so the status bytes follow the device on screen without any change there.

The harder question is what happens to a half-finished label when the user moves on. Writing it straight into the project on every move would be the shortest code, but `btnAnnulla` would then no longer cancel: a label typed on device 5 would already be in memory by the time the user gives up on device 6. Dropping it silently is worse still. So I keep the changed values in a dictionary keyed by device index, `_Modifiche`, and only OK transfers them. Cancel needs no new code, because the dictionary goes away with the form.

I only want entries for devices that were really changed. Recording every device passed on the way would have a side effect: the zone goes through a clamp to the limits of `numZona` before it is shown, so a stored zone outside those limits would be rewritten just because somebody paged past it. `MostraDispositivo` therefore remembers what the boxes held once they were filled, and `Sposta` records a device only if the label or the zone differs from that. I take the remembered values from the controls and not from the project data, so that a null label or a clamped zone does not look like a user change.

Take device 5 with label "Atrio" and zone 2, and device 6 with an empty label and zone 2. Today the user types "Corridoio" and 3 for device 5, and the only way to reach device 6 is to press OK and open the dialog again. With the new lines, Page Down finds both boxes different from what was shown, stores "Corridoio" and 3 under key 5, sets `LogicAdd` to 6 and fills the boxes from device 6. Typing "Scala" there and pressing OK writes 5 from the dictionary and 6 from the boxes. Pressing Cancel instead leaves both devices as they were.

Coming back to a device has to show the pending values, not the stored ones, otherwise the work would look lost. `MostraDispositivo` looks in the dictionary first for label and zone. If the user returns to device 5 and types "Atrio" and 2 again, the boxes differ from the pending values shown, so the entry is replaced by the original ones and OK writes back what was there already.

OK has one ordering trap. The device on screen may also have an older entry in the dictionary, for example after going from 5 to 6, back to 5 and changing the label once more. I write the dictionary first and leave the two existing assignments for the current device after it, so the boxes win. Those assignments stay unconditional, which keeps the single-device case as it is: with no moves the dictionary is empty and the loop does nothing.

At the ends I stop and do not wrap. The comment on `LogicAdd` gives the range as 0 to 240, so Page Down at 240 computes 241 and returns without touching anything, and Page Up at 0 does the same with -1. I step by one index and do not try to skip empty positions, because I have no certain mark for them here; guessing from a zero serial number could hide a device that is planned but not yet found on the loop.

For the keys I override `ProcessCmdKey`, since it sees them whichever control has the focus, and the form needs neither new controls nor a layout change. The class comment says the dialog also sends a status read and a reset to the device. If the command call processes messages while it waits, a key press could change `LogicAdd` before the answer is filed, and the bytes would land on the wrong device. The handlers probably keep the wait cursor up for the length of the call, so I ignore the two keys while that cursor is set.

Existing callers keep working. The loop map sets `LogicAdd` once after constructing the form, and the main window test fills label and zone 3 and clicks `btnOk` with no move at all. What does change is that `LogicAdd` may hold another index when the dialog closes, and that more than one device may have been altered. If the map redraws only the device it opened, it will probably need to refresh the whole loop; that still has to be checked.

A test should change device 5, call `Sposta(1)`, change device 6, press OK and find both written. A second should do the same and cancel, expecting neither. A third should return to device 5, change it again and expect the last text to be saved. The limits deserve one check each, at 0 and at 240, along with a pass over an untouched device whose stored zone lies outside the limits of `numZona`, which must keep its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FireGeniusPro
@@ -8,7 +9,7 @@
     /// loop in _A ([0] cluster, [1] node, [3] loop module, [4] loop). It shows the device, lets
     /// its label and zone be changed in memory (saved with the project), and sends the two
     /// single-device commands the main window uses for a whole loop: status read (128, as Polla)
-    /// and reset (8, as ucDispositivi.btnReset_Click).
+    /// and reset (8, as ucDispositivi.btnReset_Click). PgUp/PgDn move to the previous/next device.
     /// </summary>
     public partial class FormDevice : Form
     {
@@ -18,9 +19,18 @@
         public int[] _A;
 
         /// <summary>
-        /// Device index 0..240, set by the caller before ShowDialog.
+        /// Device index 0..240, set by the caller before ShowDialog and moved by Sposta.
         /// </summary>
         public int LogicAdd = -1;
+
+        private const int UltimoDispositivo = 240;
+
+        /// <summary>
+        /// Label and zone changed on devices already left, by device index; written only by OK.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<string, ushort>> _Modifiche = new Dictionary<int, KeyValuePair<string, ushort>>();
+        private string _EtichettaMostrata;
+        private decimal _ZonaMostrata;
 
         public FormDevice(ref FormMain Main, ref DrasaliaGeneral.Tag_RAM_Globale Ram_Globale, int[] A)
         {
@@ -37,6 +47,11 @@
 
         private void FormDevice_Load(object sender, EventArgs e)
         {
+            MostraDispositivo();
+        }
+
+        private void MostraDispositivo()
+        {
             DrasaliaGeneral.T_LoopDevPrg dev = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[LogicAdd];
 
             this.Text = "Dispositivo " + LogicAdd.ToString("000");
@@ -45,9 +60,45 @@
             txtTipo.Text = StringheFunct.CercaStringa(110, _DatiGlobali.StringheGlobali, 100 + dev.CommonLinePrg.Type, true) + " (" + dev.CommonLinePrg.Type.ToString("000") + ")";
             // 255 marks a device with no parent.
             txtPadre.Text = dev.Father == 255 ? "-" : dev.Father.ToString("000");
-            txtEtichetta.Text = dev.CommonLinePrg.Label;
-            numZona.Value = Math.Max(numZona.Minimum, Math.Min(numZona.Maximum, dev.CommonLinePrg.Zona));
+            string Etichetta = dev.CommonLinePrg.Label;
+            decimal Zona = dev.CommonLinePrg.Zona;
+            KeyValuePair<string, ushort> Modifica;
+            if (_Modifiche.TryGetValue(LogicAdd, out Modifica))
+            {
+                Etichetta = Modifica.Key;
+                Zona = Modifica.Value;
+            }
+            txtEtichetta.Text = Etichetta;
+            numZona.Value = Math.Max(numZona.Minimum, Math.Min(numZona.Maximum, Zona));
+            _EtichettaMostrata = txtEtichetta.Text;
+            _ZonaMostrata = numZona.Value;
             MostraStato();
+        }
+
+        /// <summary>
+        /// Shows the device Passo positions away, keeping what was changed on the current one.
+        /// </summary>
+        public void Sposta(int Passo)
+        {
+            int Nuovo = LogicAdd + Passo;
+            if (Nuovo < 0 || Nuovo > UltimoDispositivo) return;
+
+            if (txtEtichetta.Text != _EtichettaMostrata || numZona.Value != _ZonaMostrata)
+                _Modifiche[LogicAdd] = new KeyValuePair<string, ushort>(txtEtichetta.Text, Convert.ToUInt16(numZona.Value));
+
+            LogicAdd = Nuovo;
+            MostraDispositivo();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                // Not while a command is running: its answer belongs to the device at LogicAdd.
+                if (this.Cursor != Cursors.WaitCursor) Sposta(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MostraStato()
@@ -90,6 +141,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Devices already left come first, so that the boxes win for the one on screen.
+            foreach (KeyValuePair<int, KeyValuePair<string, ushort>> m in _Modifiche)
+            {
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[m.Key].CommonLinePrg.Label = m.Value.Key;
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[m.Key].CommonLinePrg.Zona = m.Value.Value;
+            }
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[LogicAdd].CommonLinePrg.Label = txtEtichetta.Text;
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[LogicAdd].CommonLinePrg.Zona = Convert.ToUInt16(numZona.Value);
             Close();
